While the hourglass is up, item sprites carried beside the cursor are meant to disappear, but several paths leave them drawn. An item attached while the hourglass is showing appears next to it, making the cursor invisible and then visible again brings carried items back over it, and an item already shrinking away stays on screen. Items beside a busy cursor suggest they can be used. Neither carried nor shrinking items should be drawn while the hourglass is the cursor. When it goes away and the cursor is visible, both kinds should be drawn again, including an item still shrinking.

The rule that items are hidden under the hourglass exists today only as a side effect of one moment. SetCursor turns the renderers of AttachedItems off when the hourglass becomes the cursor, and turns them on when the cursor moves from the hourglass to something else. Both loops run only if isVisible is true and AttachedItems is not null. Nothing else that touches an item renderer asks whether the hourglass is up, so any change to the items or to visibility between those two moments can break the rule.

The first gap is in AttachItem. Each new clone has its renderer switched off only under `!isVisible`. Take a visible cursor showing CursorType.Hourglass and an array that yields two clones. The test is false for both, so neither renderer is touched and, assuming the source sprites are enabled, both are drawn beside the hourglass. The reassignment of Cursor that probably follows does not rescue this under a lock, since an unforced request most likely takes the early return that sits just above the show block in SetCursor. With the hourglass added to the condition, both clones start disabled.

The second gap is in SetVisible. Its showing branch sets every renderer in AttachedItems and beingDestroyedItems to true without looking at the cursor. With one carried item and the hourglass up, setting IsVisible to false and then to true ends with that item's renderer enabled. What I want is for the result to be computed from both facts: visible is true, the cursor is the hourglass, so the item stays disabled. The Glowny, Wskaznik and Ramka renderers still come back unconditionally, because they draw the cursor itself.

The third gap is the shrinking batch. SetCursor's two loops cover AttachedItems only, so an item that has just moved into beingDestroyedItems keeps its renderer enabled when the hourglass arrives and goes on shrinking in view. SetVisible already treats the two arrays alike, so I take that as the intended reading and apply the same to the hourglass.

I could patch each spot with its own extra condition, but then the rule would be spelled out in two loops in SetCursor and two more in SetVisible, and it could drift apart in just that way. One method, RefreshItemRenderers, which derives a single value from isVisible and cursor and writes it to both arrays, keeps the rule in one place. AttachItem keeps its own in-loop test, because it only ever switches a fresh clone off. Calling the shared method there would also force on a clone whose source renderer was deliberately off, and I have no reason to change that.

For the same reason SetCursor does not refresh on every request. It compares whether the old and the new cursor are the hourglass before overwriting cursor, and refreshes only if that differs. Going from Normal to Talk leaves renderers alone, as now; Normal to Hourglass hides, Hourglass to Normal shows. The comparison has to come before the assignment and the refresh after it, since the refresh reads the new cursor. If the cursor is hidden at that moment, the derived value is false either way, so ending the hourglass cannot reveal items on an invisible cursor.

One consequence is visible to callers. GameUI calls DetachItem, and both CutsceneCommands and NotesUILoadSave release Locked. If an item is detached under the hourglass and the hourglass ends before the shrink does, the rest of the shrink is now drawn, whereas today that renderer stays off. This matches what SetVisible does for the shrinking batch when the cursor is shown again, and the item still goes away when its shrink finishes. I prefer that to a special case that remembers where a batch was detached.

Tests should hold a lock until the cursor is the hourglass, attach an item and check its renderer is disabled, then release the lock and check it is enabled. A second case toggles IsVisible off and on under the hourglass and expects the item to stay disabled while the Glowny renderer is enabled. A third detaches just before the hourglass arrives and checks the shrinking renderer goes off. A last one ends the hourglass while the cursor is invisible and expects items to stay off until IsVisible becomes true.

@@ -213,26 +213,18 @@
 				return;
 		}
 
-		// show
-		if ( cursor == CursorType.Hourglass && value != CursorType.Hourglass && isVisible && AttachedItems != null )
-		{
-			for ( int i = 0; i < AttachedItems.Length; ++i)
-				AttachedItems[i].renderer.enabled = true;
-		}
+		bool hourglassChanged = ( cursor == CursorType.Hourglass ) != ( value == CursorType.Hourglass );
 
 		cursor = value;
+
+		// hide items under the hourglass, show them when it goes away
+		if ( hourglassChanged )
+			RefreshItemRenderers();
 		
 		if ( cursor == CursorType.Hourglass )
 		{
 			mainCursror = (int)cursor;
 			subCursor = 0;
-			
-			// hide
-			if ( isVisible && AttachedItems != null )
-			{
-				for ( int i = 0; i < AttachedItems.Length; ++i)
-					AttachedItems[i].renderer.enabled = false;
-			}
 		}
 		else if ( AttachedItems == null && beingDestroyedItems == null )
 		{
@@ -269,7 +261,7 @@
 			AttachedItems[i-1].transform.localScale = cur_scale;
 			AttachedItems[i-1].InitAnimationMesh();
 			AttachedItems[i-1].SetFrame();
-			if ( !isVisible )
+			if ( !isVisible || cursor == CursorType.Hourglass )
 				AttachedItems[i-1].renderer.enabled = false;
 			pos.z -= 0.5f;
 		}
@@ -443,6 +435,23 @@
 	private float d_duration;
 	
 	private Vector3 d_curScale;
+
+	/// <summary>
+	/// Carried and shrinking items are drawn only while the cursor is visible and is not the
+	/// hourglass.
+	/// </summary>
+	private void RefreshItemRenderers()
+	{
+		bool shown = isVisible && cursor != CursorType.Hourglass;
+
+		if ( AttachedItems != null )
+			for ( int i = 0; i < AttachedItems.Length; ++i )
+				AttachedItems[i].renderer.enabled = shown;
+
+		if ( beingDestroyedItems != null )
+			for ( int i = 0; i < beingDestroyedItems.Length; ++i )
+				beingDestroyedItems[i].renderer.enabled = shown;
+	}
 	
 	/// <summary>
 	/// Hiding reports Invisible to CursorManager. Showing reports the current main frame and sets
@@ -454,21 +463,12 @@
 
 		if ( isVisible )
 		{
-			// The three pointer renderers and the carried items are re-enabled here.
+			// The three pointer renderers always come back; items stay hidden under the hourglass.
 			CursorManager.SetCurrentCursor( (CursorType)mainCursror );
 			Glowny.renderer.enabled = true;
 			Wskaznik.renderer.enabled = true;
 			Ramka.renderer.enabled = true;
-			if ( AttachedItems != null )
-			{
-				for ( int i = 0; i < AttachedItems.Length; ++i)
-					AttachedItems[i].renderer.enabled = true;
-			}
-			if ( beingDestroyedItems != null )
-			{
-				for ( int i = 0; i < beingDestroyedItems.Length; ++i)
-					beingDestroyedItems[i].renderer.enabled = true;
-			}
+			RefreshItemRenderers();
 			cursorUpdated = true;
 		}
 		else
